The E1.31 packet test claims the sequence byte wraps as a byte, but it only compares two consecutive packets. The step from 255 back to 0 is never exercised unless the starting value happens to be 255. Receivers use this byte to order frames, so we want a test that drives the counter through a full cycle and confirms it wraps cleanly. The CID should also stay fixed the whole way.

`Levels_go_out_as_E131_packets` sends two level packets and asserts that the second sequence byte, at offset 111, equals `(byte)(p[111] + 1)`. The cast makes the expectation correct even at 255, but the test only runs that case when the first packet happens to carry 255. In practice the check covers one ordinary increment. It says nothing about what happens when the counter overflows. If the sender kept the sequence in a wider field and wrote only part of it, or stopped or reset at 255, the current test would most likely still pass.

The gap can be closed from the outside. I send one packet to learn the starting value, then 256 more, receiving each before the next send. Each packet must carry the previous value plus one, taken as a byte. After 256 steps the value must be back where it started. Any 256 consecutive increments include exactly one step from 255 to 0, whatever the start value. I count those wraps explicitly, which both documents the intent and confirms the step was actually seen. The test also checks that the length stays 638 and that bytes 22 to 38 match the first packet. That extends the existing "CID stays fixed" check from two packets to a full cycle.

I could have seeded or reset the counter to force 255 as the start value. The test only drives the public `sendACNPacket` and reads what arrives, so I keep to that and let a full cycle guarantee the wrap.

Receiving after every send matters. Firing 257 packets of 638 bytes before reading could overflow the loopback receive buffer and drop frames. That would show up as a timeout or a sequence mismatch rather than a real fault. The 5000 ms receive timeout from the constructor still guards against a missing packet. The new test lives in the same class as the other socket tests, so it still runs one after the others and reuses the same bound endpoints. `Dispose` closes the sender thread as before. Nothing is queued through the command queue here, so no stray command frames can arrive between level packets.

Take a start value of 254 as an example. The first loop packet must carry 255 and the second 0, which counts one wrap. The last of the 256 packets carries 254 again, so `previous` equals `first` and `wraps` is 1. Under the present lines with a start of 254, only 255 is ever checked and the overflow goes untested. The comment in the existing test about wrapping now points to the new test so it stays accurate.

@@ -92,10 +92,39 @@
 
         sp_obj.sendACNPacket(levels, 512, 0);
         byte[] next = Receive();
-        // The sequence byte goes up by one on each send and wraps as a byte. The CID stays fixed
-        // for one instance.
+        // The sequence byte goes up by one on each send and wraps as a byte (a full cycle is
+        // covered by Sequence_number_wraps_after_255). The CID stays fixed for one instance.
         Assert.Equal((byte)(p[111] + 1), next[111]);
         Assert.Equal(p[22..38], next[22..38]);
+    }
+
+    [Fact]
+    public void Sequence_number_wraps_after_255()
+    {
+        byte[] levels = new byte[512];
+        sp_obj.sendACNPacket(levels, 512, 0);
+        byte[] start = Receive();
+        byte first = start[111];
+        byte previous = first;
+        int wraps = 0;
+        // Each packet is read before the next send so none is dropped. 256 steps pass through
+        // 255 to 0 exactly once, whatever the start value, and end where they began.
+        for (int i = 0; i < 256; i++)
+        {
+            sp_obj.sendACNPacket(levels, 512, 0);
+            byte[] p = Receive();
+            Assert.Equal(638, p.Length);
+            Assert.Equal((byte)(previous + 1), p[111]);
+            Assert.Equal(start[22..38], p[22..38]);
+            if (previous == 255)
+            {
+                Assert.Equal(0, p[111]);
+                wraps++;
+            }
+            previous = p[111];
+        }
+        Assert.Equal(1, wraps);
+        Assert.Equal(first, previous);
     }
 
     [Fact]
